The settings record keeps its two colours in two forms: brushes the app works with, and ARGB bytes that are the only part XmlSerializer saves. Nothing in the record keeps the two in step. After a settings file loads, the brushes still hold the constructor's white and black, whatever the bytes say. Every caller has to copy channels back and forth by hand, as the save path already does byte by byte. The record should offer its own way to capture the brushes into the bytes before saving and to rebuild the brushes from the bytes after loading.

The record holds two SolidColorBrush fields, solidColorBack and solidColorFore, and both are marked XmlIgnore. The header comment says it plainly: only the eight byte fields, backA through foreB, carry colours into the XML. The parameterless constructor is the one XmlSerializer uses. It chains to the two-argument constructor, which sets the brushes to Brushes.White and Brushes.Black and writes matching bytes (255 for all four back channels, and 255 for foreA with the other fore channels left at 0).

This is where the gap is. When a saved state is read back, XmlSerializer builds the object with that constructor and then overwrites the byte fields from the XML. It never touches the brushes. Take a saved state whose background bytes are 255, 0, 0, 128, a navy. Right after loading it has backA=255, backR=0, backG=0 and backB=128, but solidColorBack is still Brushes.White, 255,255,255,255. The record now disagrees with itself, and nothing in the type points that out.

The other direction is just as manual. On save, the window copies each channel out of solidColorBack.Color and solidColorFore.Color into the eight bytes, one assignment per byte. That knowledge belongs to the record, since the record is the thing that decided to serialize bytes instead of brushes. Somewhere the loading code probably rebuilds brushes from the bytes in a similar hand-written way. I still have to check that, but either way the pairing rule lives outside the type that defines it.

So I want two public methods on jClipState. CaptureColors copies the ARGB channels of both brushes into the byte fields. RestoreColors replaces both brushes with new ones built from the bytes. A small private static helper, CreateBrush, turns four bytes into a brush, so the back and fore cases do not repeat the same three lines.

I am choosing methods over moving the colour into serializable properties, for example a property that wraps the brush and exposes the channels. XmlSerializer would serialize any new public read/write property. That would change the stored format, and existing settings files must keep loading exactly as they do. Methods are invisible to the serializer, so the XML stays byte for byte the same. I also considered hooking into deserialization automatically. XmlSerializer offers no after-read callback on a plain class like this, and the fields are set one by one with no notice when the last byte lands. An explicit call after loading is the honest shape, and I document that on the brush fields and the class.

The brushes RestoreColors builds should be frozen. The defaults it stands in for, Brushes.White and Brushes.Black, are frozen system brushes. Any caller that works correctly with the defaults today therefore does not mutate the brush in place. A frozen brush behaves the same way, and it is also safe to hand across threads and cheaper for WPF to render. Freeze comes from Freezable, which SolidColorBrush already inherits, so no new import is needed. Color.FromArgb is in System.Windows.Media, which the file already uses, and nothing else in scope is named Color.

The constructor can use CaptureColors itself instead of its hand-set bytes. The result must stay identical. The colour of Brushes.White is A=255, R=255, G=255, B=255, and the colour of Brushes.Black is A=255, R=0, G=0, B=0. Capturing them gives backA=backR=backG=backB=255, foreA=255 and foreR=foreG=foreB=0, the same eight values the current lines leave in the fields. It also removes the risk that someone changes a default brush and forgets the bytes. The comment there currently explains why the bytes match. I reword it so it states that the bytes are captured from the default brushes, and it still gives the resulting values. The two-argument constructor's summary says unassigned fields keep 0 or false. That stays true, because the fore RGB bytes are now assigned 0 explicitly rather than left at 0, and none of the fields that summary names is touched.

A worked example of the round trip with the new methods: a user picks a foreground of 200, 30, 60, 90. The save path calls CaptureColors and gets foreA=200, foreR=30, foreG=60, foreB=90, which the XML records. On load the object starts with solidColorFore as Brushes.Black. The bytes come back as 200, 30, 60, 90, and RestoreColors gives solidColorFore a frozen brush of exactly that ARGB. Without RestoreColors the brush stays 255,0,0,0. If that brush were later captured and saved, the user's colour would be silently replaced by black.

There are some edge cases. A fully transparent colour (alpha 0) round-trips as it is, with no clamping, because every byte value is legal for both the brush and the field. CaptureColors reads .Color from each brush with no null check. That matches the existing save path, which already dereferences the brushes directly. A brush is null only if a caller cleared it on purpose, and failing loudly then is better than saving stale bytes. CheckLimits does not touch colours, and it should not start to. Every byte combination is already valid.

Nothing at the call sites has to change for the code to compile. The existing manual copy into the bytes keeps working because the fields stay public and unchanged. The names the rest of the program uses (the byte fields, the brush fields, OpacityMinimum, VolumeMaximum, OpacityIncrement, defaultLVColumnWidth, CheckLimits and both constructors) are all kept. Switching the window's save and load code to the new methods is a natural follow-up, but it is not needed for this type to be correct.

A test should pin down several things. A freshly constructed state has exactly the eight byte values it has today. CaptureColors after assigning a custom brush copies all four channels of each brush into the matching fields. Setting the bytes by hand and calling RestoreColors yields brushes whose Color equals Color.FromArgb of those bytes, and those brushes report IsFrozen. Serializing a state and deserializing it produces the same XML as before, with no new elements. After deserialization plus RestoreColors, the brushes match the saved colours.

The documentation changes follow the code. The file header gains a sentence naming the two methods and when to call them. The class gets a short summary of the save and load sequence. The brush fields and the byte fields get summaries that say which side is serialized and how they are kept in step. That way anyone reading the record sees that the brushes are not restored automatically.

@@ -1,7 +1,9 @@
 /*
  * Defines the option enums and jClipState, the settings record that XmlSerializer writes and
- * reads. Only the ARGB byte fields carry colors into the XML, because both brushes are XmlIgnored.
- * The constructors seed defaults, and CheckLimits clamps opacity and volume into range.
+ * reads. Only the ARGB byte fields carry colors into the XML, because both brushes are XmlIgnored;
+ * CaptureColors copies the brushes into the bytes before saving, and RestoreColors rebuilds the
+ * brushes from the bytes after loading. The constructors seed defaults, and CheckLimits clamps
+ * opacity and volume into range.
  */
 using System;
 using System.Windows.Media;
@@ -45,6 +47,10 @@
         Five
     }
 
+    /// <summary>
+    /// Call CaptureColors before serializing and RestoreColors after deserializing, because
+    /// XmlSerializer reads only the byte fields and leaves both brushes at their defaults.
+    /// </summary>
     public class jClipState
     {
         public const int VolumeMaximum = 100;
@@ -57,16 +63,32 @@
 
         public double opacity;
         public double volume;
+        /// <summary>
+        /// Serialized ARGB channels of solidColorBack; CaptureColors fills them and RestoreColors
+        /// reads them.
+        /// </summary>
         public byte backA;
         public byte backR;
         public byte backG;
         public byte backB;
+        /// <summary>
+        /// Serialized ARGB channels of solidColorFore; CaptureColors fills them and RestoreColors
+        /// reads them.
+        /// </summary>
         public byte foreA;
         public byte foreR;
         public byte foreG;
         public byte foreB;
+        /// <summary>
+        /// Not serialized; after XmlSerializer reads a state it still holds the constructor's white
+        /// brush until RestoreColors rebuilds it from backA, backR, backG and backB.
+        /// </summary>
         [XmlIgnore]
         public SolidColorBrush solidColorBack;
+        /// <summary>
+        /// Not serialized; after XmlSerializer reads a state it still holds the constructor's black
+        /// brush until RestoreColors rebuilds it from foreA, foreR, foreG and foreB.
+        /// </summary>
         [XmlIgnore]
         public SolidColorBrush solidColorFore;
         public ExteriorInfo exteriorLook;
@@ -117,11 +139,9 @@
             this.volume = volume;
             solidColorBack = Brushes.White;
             solidColorFore = Brushes.Black;
-            // These bytes match the default brushes: the background is opaque white
-            // (255,255,255,255), and the foreground is opaque black because foreR, foreG and foreB
-            // stay 0.
-            backA = backR = backG = backB = 255;
-            foreA = 255;
+            // The bytes are captured from the default brushes: the background is opaque white
+            // (255,255,255,255), and the foreground is opaque black (255,0,0,0).
+            CaptureColors();
             exteriorLook = ExteriorInfo.Flat;
             exteriorBorder = exteriorShadow = DisplayInfo.Show;
             trackInfo = radioDisplay = volumeDisplay = artworkDisplay = DisplayInfo.Show;
@@ -142,5 +162,40 @@
             opacity = Math.Max(OpacityMinimum, Math.Min(1d, opacity));
             volume = Math.Max(0d, Math.Min(VolumeMaximum, volume));
         }
+
+        /// <summary>
+        /// Copies the ARGB channels of solidColorBack and solidColorFore into the byte fields, so
+        /// that the colors survive serialization.
+        /// </summary>
+        public void CaptureColors()
+        {
+            Color back = solidColorBack.Color;
+            backA = back.A;
+            backR = back.R;
+            backG = back.G;
+            backB = back.B;
+            Color fore = solidColorFore.Color;
+            foreA = fore.A;
+            foreR = fore.R;
+            foreG = fore.G;
+            foreB = fore.B;
+        }
+
+        /// <summary>
+        /// Replaces solidColorBack and solidColorFore with new frozen brushes built from the byte
+        /// fields; call it after XmlSerializer has read a state.
+        /// </summary>
+        public void RestoreColors()
+        {
+            solidColorBack = CreateBrush(backA, backR, backG, backB);
+            solidColorFore = CreateBrush(foreA, foreR, foreG, foreB);
+        }
+
+        private static SolidColorBrush CreateBrush(byte a, byte r, byte g, byte b)
+        {
+            SolidColorBrush brush = new SolidColorBrush(Color.FromArgb(a, r, g, b));
+            brush.Freeze();
+            return brush;
+        }
     }
 }
